With auto zoom on and the spectrum plot set to level, the vertical range comes from the plain minimum and maximum of every trace. A spectrum with even one silent bin can produce a level of negative infinity, which makes both limits infinite: the range boxes fill with infinity text and the plot has no usable scale. Deep numerical nulls, hundreds of dB down, squash everything else into a thin band at the top. Auto zoom on level plots should ignore non-finite values and show a sensible range below the loudest level. Typed ranges and phase plots should behave as before.

Today updateSpectrumPlot derives the Y limits for level plots from spectra.Last().module.Min() and .Max(). The first trace assigns them directly, and every later trace widens them with Math.Min and Math.Max. This happens in four places, the first-trace and widening branches for inputs and for processed outputs. Nothing filters the values, so a single -Infinity or NaN flows straight into minY. Whether a silent bin becomes -Infinity depends on how calculateFFT converts magnitude to dB, which I have not rechecked, but a log of zero is the obvious way to get there, and no exception is raised that the surrounding catch could absorb.

Once minY is -Infinity, the margin step breaks everything. Math.Abs(maxY - minY) is infinite, so yMargin becomes 0.1f times infinity, which is infinity. With auto zoom, minY -= yMargin stays -Infinity and maxY += yMargin becomes +Infinity. Those values are written into the four range text boxes with ToString("0.000000"), which produces infinity text rather than numbers, and they reach processorSpectrumPlotter.setPlotLimits as infinite floats. For example, a trace with a maximum of 0 dB, a real floor near -90 dB and one -Infinity bin now gives the limits -Infinity to +Infinity. After the change it gives -90 to 0 before the margin, then -99 to 9.

The second weakness is milder. A finite but extreme null, say -200 dB against a 0 dB peak, is legitimate data, but auto zoom then spans -220 to 20. The useful part of the curve ends up squeezed into the top fifth of the panel. I want auto zoom to cap how far below the peak it reaches. A fixed span of 150 dB covers the full range of 24-bit material, which is the default output resolution set in the constructor, with some room to spare. With the cap, the -200 dB example becomes -150 to 0, then -165 to 15 after the 10% margin. Users who really want to see further down can still turn auto zoom off and type a range.

I considered filtering inline with LINQ, as in module.Where(finite).Min(). That throws on an empty sequence, and the exception would land in the catch. The catch overwrites minX and maxX with the sampleRate / (audioLength + 1.0) fallback even in the first-trace branch, where the X limits were already read from the bins. A spectrum that is entirely silent would then get a needlessly different X axis. So I prefer a small static helper, getFiniteLevelRange. It walks the array once, skips NaN and both infinities, and reports the lowest and highest finite values through out parameters. It returns false when none exist, and throws nothing for that case. A null array still throws a NullReferenceException in the foreach, which the existing catch handles just as it handled the ArgumentNullException from Min() before. One small difference remains: an empty but non-null level array no longer reaches the catch. X then keeps whatever the bins gave it, instead of the sample-rate fallback. In practice an empty level array comes with bins too short to index [1], so the catch is almost certainly reached anyway.

Skipping traces with no finite level exposes a quirk of the existing structure. If the first plotted trace is silent, minY and maxY keep their defaults of -1 and 1. The next trace would then widen from those defaults, wrongly pulling the range up to +1 dB. I don't want to tie Y to the plotted counter, which also drives the X logic and the phase path. Instead I track a separate local, levelLimitsSet, which is false until some trace contributes finite levels. The first trace that does sets the limits directly, and later ones widen them. The first-trace branches can simply assign, because nothing has been set before them. The widening branches choose between assigning and widening based on the flag.

The cap on the level span applies once, after both the input and output loops and before the Graphics object is created. It runs only when levelLimitsSet is true and the phase item is not checked, and it lifts minY to at least maxY minus the span. Putting it there means it sees the final combined range across every trace. It also runs before the manual-range block, which replaces all four limits whenever the typed values parse. A valid typed range is therefore never affected by the cap. An invalid one falls back to the capped auto limits, which are then written into the boxes as before.

The phase path stays untouched. Phase values are not levels in dB, and unwrapped phase is not even bounded, so a cap in dB would make no sense for radians or degrees. The X logic and its fallbacks also keep their current behaviour, including the quirk that the widening catch overwrites rather than widens X. That belongs to a different problem.

If no trace yields finite levels, Y stays at the -1 to 1 default, and the yMargin rule then widens it to -1.2 to 1.2 under auto zoom. That is the same result as when nothing is plotted at all. The method's summary needs to say this and describe the finite-only and capped behaviour. Otherwise it would still claim that every trace simply widens the limits.

The margin comment's example, -60 to 0 dB becoming -66 to 6, stays true, since that range is well inside the cap. The catch comments about Y keeping its earlier values also stay true, because the helper does not touch minY or maxY when the bins throw first.

No caller changes. The helper is private static, and the constant sits next to it as a private const, following the naming style of the biquadFilter_ range constants. updatePlots still calls updateSpectrumPlot with no arguments, and nothing the other partial files or the tests use is renamed.

A test should cover the helper directly. An array of -Infinity, -90, NaN and 0 should return true with -90 and 0. An array of only -Infinity and NaN should return false. A single finite value should give equal minimum and maximum.

At the plot level, two checks would be worth pinning. With auto zoom on, a loaded input containing a fully silent region should leave finite numbers in all four range boxes. A synthetic spectrum with a -200 dB null should produce a lower box value of -165 with the 0 dB peak. With auto zoom off and four valid numbers typed, the range should still come through exactly as typed.

@@ -588,11 +588,44 @@
         }
 
         /// <summary>
+        /// Auto zoom on level plots keeps its lower limit within this many dB of the highest level,
+        /// so deep nulls do not squash the rest of the traces.
+        /// </summary>
+        private const double spectrumPlot_autoZoomLevelRange = 150.0;
+
+        /// <summary>
+        /// Finds the lowest and highest finite values of a level array. Silent bins can come out of
+        /// the dB conversion as negative infinity, and such values, like NaN, are skipped. Returns
+        /// false, with both outputs set to NaN, when no finite value exists.
+        /// </summary>
+        private static bool getFiniteLevelRange(double[] levels, out double min, out double max) {
+            min = double.NaN;
+            max = double.NaN;
+            bool found = false;
+            foreach (double v in levels) {
+                if (double.IsNaN(v) || double.IsInfinity(v)) {
+                    continue;
+                }
+                if (!found) {
+                    min = v;
+                    max = v;
+                    found = true;
+                } else {
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds one spectrum for each channel of each selected input, then each processed output,
-        /// in that order. The first trace sets the axis limits and every later one widens them. If
-        /// no trace is produced, the defaults are 0 to 1 on X and -1 to 1 on Y. The limits can then
-        /// be replaced by the user's typed range. Finally the traces are drawn and the legend is
-        /// rebuilt in the same order.
+        /// in that order. The first trace sets the axis limits and every later one widens them. For
+        /// level plots only finite values count, and the lower auto limit reaches at most
+        /// spectrumPlot_autoZoomLevelRange below the highest level. If no trace is produced, or no
+        /// trace has a finite level, the defaults are 0 to 1 on X and -1 to 1 on Y. The limits can
+        /// then be replaced by the user's typed range. Finally the traces are drawn and the legend
+        /// is rebuilt in the same order.
         /// </summary>
         private void updateSpectrumPlot() {
             bool simplifiedFrequencyResponse = false;
@@ -602,6 +635,9 @@
             List<Calculations.FrequencyResponse> spectra = new List<Calculations.FrequencyResponse>();
 
             int plotted = 0;
+            // Set once some trace has contributed finite levels, so a silent first trace does not
+            // leave the -1 to 1 defaults inside the level range.
+            bool levelLimitsSet = false;
             double minX = 0;
             double maxX = 1.0;
             double minY = -1.0;
@@ -646,8 +682,12 @@
                                             minY = spectra.Last().phase.Min();
                                             maxY = spectra.Last().phase.Max();
                                         } else {
-                                            minY = spectra.Last().module.Min();
-                                            maxY = spectra.Last().module.Max();
+                                            double levelMin, levelMax;
+                                            if (getFiniteLevelRange(spectra.Last().module, out levelMin, out levelMax)) {
+                                                minY = levelMin;
+                                                maxY = levelMax;
+                                                levelLimitsSet = true;
+                                            }
                                         }
                                     } catch {
                                         // Reached if reading the bins or values throws, for
@@ -668,8 +708,12 @@
                                             minY = Math.Min(minY, spectra.Last().phase.Min());
                                             maxY = Math.Max(maxY, spectra.Last().phase.Max());
                                         } else {
-                                            minY = Math.Min(minY, spectra.Last().module.Min());
-                                            maxY = Math.Max(maxY, spectra.Last().module.Max());
+                                            double levelMin, levelMax;
+                                            if (getFiniteLevelRange(spectra.Last().module, out levelMin, out levelMax)) {
+                                                minY = levelLimitsSet ? Math.Min(minY, levelMin) : levelMin;
+                                                maxY = levelLimitsSet ? Math.Max(maxY, levelMax) : levelMax;
+                                                levelLimitsSet = true;
+                                            }
                                         }
                                     } catch {
                                         minX = w.header.sampleRate / (w.audioLength + 1.0);
@@ -709,8 +753,12 @@
                                             minY = spectra.Last().phase.Min();
                                             maxY = spectra.Last().phase.Max();
                                         } else {
-                                            minY = spectra.Last().module.Min();
-                                            maxY = spectra.Last().module.Max();
+                                            double levelMin, levelMax;
+                                            if (getFiniteLevelRange(spectra.Last().module, out levelMin, out levelMax)) {
+                                                minY = levelMin;
+                                                maxY = levelMax;
+                                                levelLimitsSet = true;
+                                            }
                                         }
                                     } catch {
                                         // Same fallback as for the inputs, using this output's own
@@ -726,8 +774,12 @@
                                             minY = Math.Min(minY, spectra.Last().phase.Min());
                                             maxY = Math.Max(maxY, spectra.Last().phase.Max());
                                         } else {
-                                            minY = Math.Min(minY, spectra.Last().module.Min());
-                                            maxY = Math.Max(maxY, spectra.Last().module.Max());
+                                            double levelMin, levelMax;
+                                            if (getFiniteLevelRange(spectra.Last().module, out levelMin, out levelMax)) {
+                                                minY = levelLimitsSet ? Math.Min(minY, levelMin) : levelMin;
+                                                maxY = levelLimitsSet ? Math.Max(maxY, levelMax) : levelMax;
+                                                levelLimitsSet = true;
+                                            }
                                         }
                                     } catch {
                                         minX = processedAudios[w].header.sampleRate / (processedAudios[w].audioLength + 1.0);
@@ -738,6 +790,13 @@
                         }
                     }
                 }
+            }
+
+            // For level traces, the auto lower limit stays within spectrumPlot_autoZoomLevelRange
+            // of the highest level. A valid typed range below replaces these limits entirely, so
+            // it is not affected. Phase plots are not affected either.
+            if (levelLimitsSet && !spectrumPlot_displayPhaseMenuItem.Checked) {
+                minY = Math.Max(minY, maxY - spectrumPlot_autoZoomLevelRange);
             }
 
             // A Graphics object is created for each redraw and disposed once drawCurves returns.
